The HS9000 train is only set up correctly as a six-car formation. Car 5 is always treated as the rear end: it is turned around, coupled back to back and given the tail lights. A four-car train therefore has no proper rear car, and an eight-car train gets one in the middle. We want each prefab to state its rear car through a `RearCarNo` setting, with existing six-car prefabs behaving as they do now without being touched. Short formations should also survive a car ahead of the rear one that has no rear coupler assigned.

The present setup decides everything about a car from the literal value of `mBody.m_OrgNo`. In `Init`, 0 means the front car, 5 means the rear car and anything else falls into `default`. The light setup switches on the same two literals, and so does the check that decides whether a car swaps between its two number renderers. The number 5 therefore stands for "last car of the train" in three separate places, and nothing in them ties it to the real length of the formation.

Take a four-car train, with cars 0 to 3. Car 3 is the physical rear, but under the present lines it reaches `default` in `Init`: it is shifted by `PantaOffset`, keeps its facing, and has the previous car's Back parts aimed at its Front parts. In the light switch it does not reach the rear case either, so index 4 never gets its red colour. The train ends in a car dressed as an ordinary middle car.

A longer formation fails the other way. With eight cars, car 5 sits in the middle, yet it is turned 180 degrees, has its pantograph tree shifted by 1.67 and receives the red rear colours. Car 7, the real rear, gets none of that. So the literal is wrong for both shorter and longer trains, and only a six-car one matches it.

What I need is one answer to "which part does this car play", used everywhere the literals are used now. I put that in `GetCarRole`, which returns front, middle or rear. The two switches branch on the role, and the number swap asks `IsEndCar`, which is true for anything that is not a middle car. Once the three places share one question they cannot drift apart, which is a real risk if I merely replace each 5 with something else.

The next question is where the rear car number comes from. The train object probably knows how many cars it holds, and deriving the last index from that would be the most automatic solution. But the turning and coupling happen in `Init`, while the cars are being set up, and whether the full car list is ready at that point still has to be checked. If it were not, every existing train would break at load. Moving the turning and coupling to a later stage would avoid that, but it would also change the order in which parts receive their targets, which I do not want to disturb.

So I choose a public field, `RearCarNo`, initialised to 5. Unity keeps the initial value for a serialized field that an existing prefab has no data for, so the current six-car prefabs stay on car 5 without being opened. A formation of another length sets the number in the inspector. Because the field is public, code that builds a train of variable length can also assign it, provided it does so before the body is initialised. The price is that someone has to enter the right number, and I accept that in exchange for not depending on the state of the car list.

The coupling code deserves a closer look, because the two existing branches are not equal. The `default` branch checks the previous car's `BackHolo` before assigning any targets, while the rear branch checks only that there is a previous car. In a six-car train the car ahead of the rear one is car 4. In a two-car train it is car 0. A car with no rear coupler assigned passes quietly in front of a middle car, but throws a null reference in front of the rear one.

Making the rear position movable makes that difference matter, since cars that were only ever followed by a forward-facing car can now be followed by a turned one. I therefore put both branches behind `AimPrevCarParts`, which does the two checks once and then picks the targets by whether this car is turned. The visible consequence for a six-car train is narrow: if car 4 has no `BackHolo`, its targets are left alone instead of setup failing. With the coupler assigned, the same four targets are set as before.

The crossing of the hoses has to survive this. A turned car presents its Back end to the car ahead, and its left and right are mirrored, so the previous car's `BackL_Hose` must aim at this car's `BackR_Hose` and the other way round. A forward-facing car presents its Front parts without any crossing. I keep the two assignment groups written out in full, because a cleverer shared form would hide the one detail that is easy to get wrong.

There is one ambiguous formation, a single car, where the front and the rear have the same number. `GetCarRole` tests for car 0 first, so with `RearCarNo` at 0 the car counts as the front: it keeps its facing and gets the front lights. Turning a lone car around would be the more surprising result. A negative or too large `RearCarNo` simply means that no car matches, and all cars after the first are treated as middle cars, which is also what happens today when a train has no car 5.

Going back to the four-car example with `RearCarNo` set to 3, car 3 now resolves to the rear role. It is shifted by 1.67 and turned, and car 2 has its `BackHolo` aimed at car 3's `BackHolo` with the hoses crossed. The light switch takes the rear case and index 4 becomes red. Cars 1 and 2 remain middle cars and car 0 is the front. For the eight-car train with the value 7, car 5 resolves to middle, so it faces forward and is coupled through its Front parts.

With the default of 5, the roles map exactly onto the old cases: 0 is front, 5 is rear, and 1 to 4 are middle. I leave the 1.67 shift and the light colours as they are, since they describe how a rear car looks and not which car it is. They follow the role to whichever car holds it. The summary comment at the top and the comment in the rear case both speak of car 5, so they have to be reworded to speak of the rear car.

One thing sits outside this work. Longer formations probably also need number textures for the higher car numbers, as an asset matter, and that should be checked when such a train is actually built. Nothing in the role logic depends on it.

A test should pin the role boundaries first: at the default, cars 0, 4 and 5 come out as front, middle and rear. With 3, car 3 is turned and the previous car's left hose targets its right one. With 7, car 5 keeps its facing. With 0, car 0 stays forward. It should also cover a two-car train whose car 0 has no `BackHolo`, where setup has to finish without an exception, and the number swap, which must run on the configured rear car and not on a middle car numbered 5.

@@ -1,6 +1,7 @@
 /*
- * Sets up each car of a multi-car train model and treats mBody.m_OrgNo 0 and 5 as the two end
- * cars. Init shifts the body, couplers and pantograph tree along local z, turns car 5 around, and
+ * Sets up each car of a multi-car train model and treats mBody.m_OrgNo 0 and RearCarNo as the two
+ * end cars. RearCarNo is set per prefab and defaults to 5, the last car of a six-car train. Init
+ * shifts the body, couplers and pantograph tree along local z, turns the rear car around, and
  * points the previous car's rear parts at this car. TrainOrgCreateComp loads number textures onto
  * up to three renderers, sets the end-car light colors and snapshots emission into LightEmission.
  * KaisoToDuel starts the LedUV interpolator. UpdateProc then advances it each frame to scroll the
@@ -24,6 +25,19 @@
 	public MeshRenderer		BodyNoSide;
 	Material []				BodyNoSideMat;
 
+	// m_OrgNo of the last car in the formation, so 5 for six cars and 3 for four. It is read from
+	// InitTrainBodyData onwards, so code that assigns it must do so before that call.
+	[Header("HS9000Body Formation")]
+	public int				RearCarNo = 5;
+
+	// The part a car plays in the formation.
+	enum eCarRole
+	{
+		eFront,		// Car 0, faces forward and carries the head lights.
+		eMiddle,	// Faces forward and has no end-car lights.
+		eRear,		// Car RearCarNo, turned around and carries the tail lights.
+	}
+
 	public override void InitTrainBodyData( TrainOrg p )
 	{
 		base.InitTrainBodyData( p );
@@ -42,46 +56,81 @@
 			mBody.BJ.transform.localPosition += new Vector3( 0f, 0f, BJOffset );
 		}
 
-		int no = mBody.m_OrgNo;
-
-		switch( no )
-		{
-		case 0:
+		switch( GetCarRole() )
+		{
+		case eCarRole.eFront:
 			mBody.PantaTree.transform.localPosition += new Vector3( 0f, 0f, PantaOffset );
 			break;
 
-		case 5:
-			// Car 5 uses a fixed z shift instead of PantaOffset and is turned 180 degrees. Its
-			// Back parts therefore face the previous car, with the left and right hoses crossed.
+		case eCarRole.eRear:
+			// The rear car uses a fixed z shift instead of PantaOffset and is turned 180 degrees,
+			// so its Back parts face the previous car.
 			mBody.PantaTree.transform.localPosition += new Vector3( 0f, 0f, 1.67f );
 			transform.localRotation = Quaternion.Euler( 0f, 180f, 0f );
 
-			if( mBody.PrevTrainBody != null )
-			{
-				mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = BackHolo;
-				mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = BackRen;
-				mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo = BackR_Hose;
-				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = BackL_Hose;
-			}
+			AimPrevCarParts( true );
 			break;
 
 		default:
 			mBody.PantaTree.transform.localPosition += new Vector3( 0f, 0f, PantaOffset );
 
-			if( mBody.PrevTrainBody != null )
-			{
-				// For forward-facing cars, the previous car's Back parts aim at this car's Front
-				// parts. Only BackHolo is null-checked, so the other three must be set whenever it
-				// is.
-				if( mBody.PrevTrainBody.mTrainBodyData.BackHolo != null )
-				{
-					mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = FrontHolo;
-					mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = FrontRen;
-					mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo = FrontL_Hose;
-					mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = FrontR_Hose;
-				}
-			}
-			break;
+			AimPrevCarParts( false );
+			break;
+		}
+	}
+
+	// Car 0 is tested first, so a lone car with RearCarNo 0 counts as the front and is not turned
+	// around. When no car matches RearCarNo, every car after the first is a middle car.
+	eCarRole GetCarRole()
+	{
+		int no = mBody.m_OrgNo;
+
+		if( no == 0 )
+		{
+			return eCarRole.eFront;
+		}
+		if( no == RearCarNo )
+		{
+			return eCarRole.eRear;
+		}
+		return eCarRole.eMiddle;
+	}
+
+	bool IsEndCar()
+	{
+		return GetCarRole() != eCarRole.eMiddle;
+	}
+
+	// Aims the previous car's Back parts at the end of this car that faces it.
+	void AimPrevCarParts( bool turned )
+	{
+		if( mBody.PrevTrainBody == null )
+		{
+			return;
+		}
+
+		// In a short formation the previous car can be car 0, for a turned car as well. Only
+		// BackHolo is null-checked, so the other three must be set whenever it is.
+		var prev = mBody.PrevTrainBody.mTrainBodyData;
+		if( prev.BackHolo == null )
+		{
+			return;
+		}
+
+		if( turned )
+		{
+			// A turned car shows its Back end, with the left and right hoses crossed.
+			prev.BackHolo.TargetHolo = BackHolo;
+			prev.BackRen.TargetHolo = BackRen;
+			prev.BackL_Hose.TargetHolo = BackR_Hose;
+			prev.BackR_Hose.TargetHolo = BackL_Hose;
+		}
+		else
+		{
+			prev.BackHolo.TargetHolo = FrontHolo;
+			prev.BackRen.TargetHolo = FrontRen;
+			prev.BackL_Hose.TargetHolo = FrontL_Hose;
+			prev.BackR_Hose.TargetHolo = FrontR_Hose;
 		}
 	}
 
@@ -113,9 +162,9 @@
 			SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE( "hs_no_side"+no.ToString(), BodyNoSideMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp );
 		}
 
-		switch( mBody.m_OrgNo )
-		{
-		case 0:
+		switch( GetCarRole() )
+		{
+		case eCarRole.eFront:
 			SetShowTailLight( false );
 			// The second call replaces the first, so index 2 ends at triple white.
 			OutLightMat[2].SetColor( Define.Shader_EmissionColor, Color.white );
@@ -124,7 +173,7 @@
 			OutLightMat[4].SetColor( Define.Shader_EmissionColor, new Color( 0.2f, 0.2f, 0.2f ) );
 			break;
 
-		case 5:
+		case eCarRole.eRear:
 			OutLightMat[2].SetColor( Define.Shader_EmissionColor, new Color( 0.2f, 0.2f, 0.2f ) );
 			OutLightMat[2].SetColor( Define.Shader_EmissionColor, new Color( 0.2f, 0.2f, 0.2f ) );
 			OutLightMat[4].SetColor( Define.Shader_Color, Color.red );
@@ -171,8 +220,7 @@
 		}
 
 		// Only the end cars swap between the two number renderers.
-		int no = mBody.m_OrgNo;
-		if( no == 0 || no == 5 )
+		if( IsEndCar() )
 		{
 			UpdateColor( body_color );
 		}
